When inspecting Gmail message entries in a debugger, each one shows only its identifier and snippet. Thread, labels, size, date and whether the full message is loaded should be visible at a glance, so that listing problems are quicker to diagnose. The text from ToString must not change.

The class carries no debugger hint, so a debugger falls back on `ToString`, which prints only `Id` and `Snippet`. That is thin for this type: the client's listing calls return a `List<GmailMessageInfo>`, with a default maximum of 50 in the synchronous one. Working out why an entry has the wrong labels, or whether its `MailMessage` was ever filled in, means expanding entries one at a time.

The obvious shortcut is to put more into `ToString`, but that text is public and may already be written to logs or shown somewhere, so I leave it alone. A `DebuggerDisplay` attribute pointing at a private property gives the richer line to the debugger only. The property does the formatting because joining labels and choosing the content wording would be awkward inside the attribute string, and the `nq` specifier drops the surrounding quotes. The `System.Diagnostics` import is needed for the attribute.

Take an entry with id `18c2`, thread `18a0`, labels `INBOX` and `UNREAD`, size 2048, a UTC date of 5 March 2024 09:30, snippet `Hi` and no message. Today the debugger shows `Message[18c2]: Hi`. With the new property it shows `Message[18c2] thread=18a0 labels=[INBOX,UNREAD] size=2048 date=2024-03-05T09:30:00.0000000Z (summary only): Hi`. Once a message is assigned, the bracketed part reads `message loaded`. An entry without labels gives `labels=[]`, which is itself a useful sign.

The date needs care: it starts as the creation time, so an entry that never received one still displays a plausible value. I state that in the property's comment instead of tracking assignment, which would add state to the class purely for display. The round-trip format keeps the UTC marker and does not vary with culture. A test should pin the existing `ToString` result; the display line can be checked through reflection with and without a message, and with an empty label list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Net.Http;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Represents Gmail message information
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class GmailMessageInfo
     {
         private string id = string.Empty;
@@ -97,5 +99,20 @@
         /// </summary>
         /// <returns>String representation of the message info</returns>
         public override string ToString() => $"Message[{Id}]: {Snippet}";
+
+        /// <summary>
+        /// Gets the one-line summary shown by the debugger. The date is the creation time of this
+        /// object until one is assigned, so a recent date here does not prove that one was received.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string labels = string.Join(",", labelIds);
+                string content = message is null ? "summary only" : "message loaded";
+                return $"Message[{id}] thread={threadId} labels=[{labels}] size={sizeEstimate} "
+                    + $"date={internalDate:O} ({content}): {snippet}";
+            }
+        }
     }
 }
